The level-select panel can only be driven by tapping its on-screen buttons. The Android hardware back button (Escape in the editor or on desktop) does nothing here, and there is no keyboard paging. Players expect back to return to the home screen and the arrow keys to flip pages. Paging by key must never go past the first or last page.

Today all navigation on this panel comes from three button listeners. `OnEnable` attaches them: `_nextPage` calls `NextPage`, `_prePage` calls `PrePage`, and `_btnReturnHome` calls `ReturnHome`. Nothing reads input directly. So on a phone the system back key does nothing while the panel is up, and on a desktop or in the editor neither Escape nor the arrow keys do anything. The feature I want is key handling that mirrors those three buttons exactly.

The important part is staying in range. `NextPage` and `PrePage` change `_currentPage` without any check, store it through `PlayerDataStorage.SetCurrentPage`, and rebuild the page. The doc comment on `_currentPage` says what keeps this safe: `UpdateButtonState` shows the arrow buttons only when `MapConfig` reports a neighbouring page. A key handler that called `NextPage` on the last page would store a page index with no levels. `SetPageData` would then probably fail at `items[0]`, and the panel would reopen on that broken page. I could ask `MapConfig.Instance.HaveNextPage(_currentPage)` again in the key handler. But that would copy the rule in a second place. The cleaner choice is to let each key act only when its button's GameObject is active, through `activeSelf`. Then the keys and the buttons follow the one rule that `UpdateButtonState` already applies, and that comment stays true with a small extension to mention the keys.

I'll put the handling in an `Update` method. Unity calls it only while the component is enabled and its object is active, which matches the window in which `OnEnable` has attached the button listeners. Escape comes first and returns right away after calling `ReturnHome`. That method calls `Deactivate`, so the panel probably stops updating from the next frame. The early return keeps that frame from also paging. For the arrows I use an if/else, so one frame never moves both ways when both keys go down together.

Take an example where the stored page has a next page but no previous one. `_nextPage` is active and `_prePage` is not. Pressing the right arrow today does nothing. With the new code it runs `NextPage`: `_currentPage` goes up by one, gets stored, the entries are rebuilt, and the button states are refreshed. On the last page `UpdateButtonState` has hidden `_nextPage`, so the right arrow is ignored, as the hidden button is. Pressing Escape today does nothing. With the new code it behaves like tapping `_btnReturnHome`.

Two edge cases. If the home screen also listens for Escape, one press could be seen by both views in the same frame. That still has to be checked, but `ReturnHome` only switches views, so the worst case is a harmless extra action on the home screen. The change uses only the legacy `Input` class from the `UnityEngine` namespace the file already imports, so no new import is needed. A test should check three things: the right arrow on the last page leaves the stored page unchanged, the left arrow on the first page does the same, and Escape leaves the panel deactivated with `HomeScreen` active.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Page index shared with MapConfig and PlayerDataStorage. The arrow buttons show only when
-    /// MapConfig reports a neighbouring page, which is what keeps this in range.
+    /// MapConfig reports a neighbouring page, which is what keeps this in range. The arrow keys
+    /// in Update act only while the matching button is shown, so they keep it in range too.
     /// </summary>
     private int _currentPage;
 
@@ -67,6 +68,27 @@
         _btnReturnHome.onClick.RemoveListener(ReturnHome);
 
         AppLogger.onSubEnd(AppLoggerConst.Stage.LevelPanel);
+    }
+
+    private void Update()
+    {
+        // Hardware back (Escape on Android) mirrors the return button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnHome();
+            return;
+        }
+
+        // Arrow keys mirror the page buttons and only act while the matching button is shown,
+        // so the page never leaves the range UpdateButtonState allows.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && _nextPage.gameObject.activeSelf)
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && _prePage.gameObject.activeSelf)
+        {
+            PrePage();
+        }
     }
 
     private void ReturnHome()
